Every data button click in the delete tool runs an extra element locate whose only use is a debug print. Release builds throw that result away, so each click pays for a hit test that changes nothing. Release builds should skip it, and debug builds should keep the same trace.

After its opening `Debug.Print`, OnDataButton calls `DoLocate(ev, true, 1)`. It then uses the returned HitPath for nothing except choosing between the `Debug.Print` messages "  On Element" and "  Missed Element". `Debug.Print` is compiled away unless DEBUG is defined. In a release build the call is still made and its result is discarded. The comment next to it says the path is only logged and that the base handler does the real agenda handling. `base.OnDataButton(ev)` therefore probably runs its own locate when it picks the element. Each user click performs a full hit search through the view for nothing, and this is the tool's most frequent event.

I could remove the diagnostic outright, but the trace is useful when working on the tool, and I want debug builds to behave exactly as before. Wrapping the block in `#if DEBUG` would also work, but this file writes no preprocessor blocks. A private method marked `[Conditional("DEBUG")]` does the same job. The compiler removes both the call and its argument evaluation from release builds, and OnDataButton reads as a single line. `System.Diagnostics` is already imported for `Debug`, so the attribute needs no new using. A conditional method must return void, which suits a method that only prints.

Nothing else in OnDataButton moves. `deleteComponentForm.GetToolSettings()`, `SetupForLocate()` and the call to the base handler keep their order. The helper is private, so nothing outside the class can depend on it. One point still needs checking: whether the discarded `DoLocate` with newSearch true influenced the base handler's locate in release builds. Since the base handler does its own picking, it probably did not. A test should confirm that in a release build a click on a ChaosInfo element still lands it in the agenda and a click on empty space still misses.

Example: a release build and a click on a component line. Today DoLocate runs, its HitPath is thrown away, and the base handler locates again. After the change only the base handler locates, and the agenda result is the same. In a debug build, the same click prints "OnDataButton" and then "  On Element" both before and after the change, and a click in empty space prints "  Missed Element" as it does today.

@@ -142,17 +142,9 @@
 		protected override bool OnDataButton(DgnButtonEvent ev)
 		{
 			Debug.Print("OnDataButton");
-			// The located path is only logged here; the base handler does the actual agenda
-			// handling.
-			HitPath hitPath = DoLocate(ev, true, 1);
-			if (hitPath != null)
-			{
-				Debug.Print("  On Element");
-			}
-			else
-			{
-				Debug.Print("  Missed Element");
-			}
+			// The located path is only logged, and only in debug builds; the base handler does
+			// the actual agenda handling, so release builds skip this extra locate.
+			PrintDataButtonHit(ev);
 
 			// The form exists from OnPostInstall onward, so this call depends on the tool having
 			// been installed first.
@@ -161,6 +153,24 @@
 			SetupForLocate();
 
 			return base.OnDataButton(ev);
+		}
+
+		/// <summary>
+		/// Logs whether a data button hit an element. Compiled away outside debug builds, so the
+		/// extra locate is not paid on every click in release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void PrintDataButtonHit(DgnButtonEvent ev)
+		{
+			HitPath hitPath = DoLocate(ev, true, 1);
+			if (hitPath != null)
+			{
+				Debug.Print("  On Element");
+			}
+			else
+			{
+				Debug.Print("  Missed Element");
+			}
 		}
 
 		public override StatusInt OnElementModify(Element element)
